Choosing a completion entry can crash the editor or destroy text when the text before the caret does not have the shape an entry expects. Examples: a Method entry with no '.' before the caret, or with only dots. A Class or Html entry when LastStr was never set, or when the typed part is longer than the entry text. A Var entry with no '@' wipes everything before the caret, and one typed right after an '@' also eats what came before it. In these cases the entry should apply cleanly: insert its text without throwing and without losing the user's text.

Complete takes the document text before the caret and rewrites it according to FieldTypes. The rewriting code assumes the text already has a certain shape. Whenever it does not, the result is either an exception coming out of an editor callback or a silent loss of text. Each of these assumptions is written down as a comment next to the line that depends on it. That makes them easy to list, and it makes it plain that they are known hazards rather than guarantees some caller provides.

Start with the Method branch. It runs beforeCaret.Substring(0, beforeCaret.LastIndexOf(".")). If there is no '.' before the caret, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Suppose the document is "Foo" with the caret at the end and the user picks a Method entry. The call blows up before anything is written.

The next hazard in the same branch comes from beforeDot.Split(".") with RemoveEmptyEntries. If only dots precede the last dot, as in ".." or a caret directly after a leading ".", parts is empty. Then parts[parts.Length - 1] throws IndexOutOfRangeException.

In both cases there is no dotted segment to rewrite. The sensible result is the one the plain else branch already gives: Document.Replace(completionSegment, this.Text). I will check each condition explicitly and return after that replacement. Once beforeDot exists and parts has at least one element, everything downstream in the Method branch holds. lastSegment is taken from beforeDot, so beforeDot.LastIndexOf(lastSegment) always finds it. That means the rest of the branch can stay as it is.

The Class, Html and HtmlGreenAdd branch has two weak spots. The first is LastStr, a static shared by all entries. The comment says it "must not be null on this path, because StartsWith runs before the empty check". Nothing guarantees that, though. Before the first assignment it is null, and the public setter accepts null. If LastStr is null, !LastStr.StartsWith("[") throws NullReferenceException, and so would the _LastStr.Replace calls after it.

For null I want the same behaviour the code already has for an empty LastStr. I will read it as newLastStr = LastStr ?? string.Empty and run StartsWith, Contains and EndsWith on that local. The existing IsNullOrEmpty check then skips the constant lookup and the update exactly as it does for "". The two Replace calls will only run when _LastStr is not null. I prefer this to setting the static to "" in place. Other code may read LastStr, and I do not want a completion to change null into empty behind its back. The later insert concatenates "@(" + LastStr, which gives "@(" for both null and "". So the text written and the caret offset are the same as for an empty LastStr.

For a non-null LastStr nothing changes. The wrapping test reads the same value it read before, because newLastStr equals LastStr at the moment of the test. "Subs(0" + newLastStr + ")" therefore produces the same string as "Subs(0" + LastStr + ")". The quote replacement still runs on _LastStr after newLastStr was taken, so newLastStr keeps the unreplaced value, just as the comment describes.

The second weak spot is constantName = Text.Substring(lastPart.Length). Its comment already admits that a Text shorter than lastPart makes Substring throw. lastPart is whatever the user typed between two '@' characters, so it can be longer than the entry text. Take lastPart "Name" and Text "Na": Substring(4) on a two-character string throws. When Text is shorter, no part of it lies beyond lastPart's length, so the honest constant name is the empty string.

No const field is named "", so has stays false. The entry then takes the existing append path: LastStr becomes newLastStr plus Text, with ';' added for Class entries. Text of exactly the same length already yields "" from Substring. So I only need a different case for Text.Length > lastPart.Length versus the rest, and the equal-length result stays as it is.

The Var branch is where text gets lost. It splits textString on "@" and removes the last part. Then it trims what remains and writes that back with Text + ";" appended, in place of everything before the caret. If there is no '@' at all, the last part is the whole text. Take "x = na" with Text "Name". splitBeforeCaret first replaces the segment as usual. Then the branch removes everything up to the caret and inserts "" + "Name;". The "x = " is gone.

A second Var case also damages text. Take "x = @" with the caret right after the '@'. RemoveEmptyEntries gives parts ["x = "], and removing that part turns the text before the caret into "@Name;". With an empty document, or one that is only "@", parts is empty and parts[parts.Length - 1] throws.

I will handle all of these from the position of the last '@' in textString. If there is none, the branch returns. splitBeforeCaret has already replaced the completion segment with Text, so "x = na" ends up with the segment replaced by "Name" and "x = " kept. That is the same thing the Class branch does when its conditions do not hold: the helper's replacement is all that happens.

If the '@' is the last character, nothing has been typed after it yet. The text is kept whole, so "x = @" becomes "x = @Name;", the same result the comment gives for "x = @na". Otherwise the last character is not '@', so the final split part is non-empty and is the text after the last '@'. The existing Remove/LastIndexOf expression is then safe and unchanged. The caret is still not moved afterwards, as before.

I considered wrapping Complete in a try/catch that falls back to segment replacement. It would hide the exceptions, but it would not fix the Var text loss, which throws nothing. It would also leave half-applied edits, because Document.Replace inside splitBeforeCaret has already run by the time a later line throws. Explicit checks at each assumption keep every outcome deliberate. They also let me correct the comments that currently describe crashes as the expected behaviour. Those are the Method comments on the missing '.' and on empty parts, the LastStr comment, the constantName comment and the Var example. The file header and the doc comment on Complete also get a sentence saying that entries fall back to replacing the segment when the text lacks the '.' or '@' they need.

Callers will notice these differences. Method entries no longer throw when the text has no '.' or only dots before the caret. Class and Html entries no longer throw when LastStr is null or Text is shorter than the typed part. Var entries keep the text before the caret when it has no '@', and keep everything up to and including a trailing '@'. Every input that worked before takes the same path and produces the same text.

Tests should pin down several cases:
- A Method entry on "Foo" and on ".." yields a plain segment replacement, and "a.b.xx" with "Foo(x)" still gives "a.Foo(" with the caret at 5.
- A Class entry on "a@b@" with LastStr null gives "a@@(@" and leaves LastStr null.
- Text "Na" with lastPart "Name" appends instead of throwing.
- A Var entry gives "x = @Name;" for both "x = @na" and "x = @", and leaves "x = " in place for "x = na".

@@ -2,7 +2,9 @@
  * An AvalonEdit completion entry whose icon and insertion behavior depend on its
  * CompletionFieldTypes kind. When an entry is chosen, Complete reads the document text before the
  * caret and, by kind, does one of three things: replaces the segment, rewrites the last dotted
- * method segment, or rebuilds the last '@' expression. Class and Html entries also build up the
+ * method segment, or rebuilds the last '@' expression. When the text before the caret lacks the
+ * '.' or '@' such a rewrite needs, the entry only replaces the segment instead of failing or
+ * discarding text. Class and Html entries also build up the
  * static LastStr, which all entries share, so one selection shapes how the next one is written.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
@@ -130,7 +132,9 @@
 
         /// <summary>
         /// Applies the completion. Method, Class/Html and Var entries rewrite the text before the
-        /// caret rather than just the segment, and then move the caret.
+        /// caret rather than just the segment, and then move the caret. When the text before the
+        /// caret lacks the shape such a rewrite needs (no '.' for a Method entry, no '@' for a Var
+        /// entry), the entry falls back to replacing the segment with Text and leaves the rest alone.
         /// </summary>
         public void Complete(TextArea textArea, ISegment completionSegment,
             EventArgs insertionRequestEventArgs)
@@ -168,12 +172,25 @@
             if (FieldTypes == CompletionFiledTypes.Method)
             {
                 var beforeCaret = textArea.Document.Text.Substring(0, textArea.Caret.Offset);
-                // A '.' must come before the caret. With none, LastIndexOf returns -1 and
-                // Substring throws.
-                var beforeDot = beforeCaret.Substring(0, beforeCaret.LastIndexOf("."));
+                // A '.' must come before the caret for the dotted rewrite. With none, there is no
+                // segment to rewrite, so the entry only replaces the completion segment.
+                var lastDot = beforeCaret.LastIndexOf(".");
+                if (lastDot < 0)
+                {
+                    textArea.Document.Replace(completionSegment, this.Text);
+                    return;
+                }
+                var beforeDot = beforeCaret.Substring(0, lastDot);
                 var afterCaret = textArea.Document.Text.Substring(textArea.Caret.Offset);
                 var parts = beforeDot.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                // If nothing but dots precedes the last dot, parts is empty and this index throws.
+                // If nothing but dots precedes the last dot (for example ".." or a leading "."),
+                // parts is empty and there is no segment to rewrite either, so the same plain
+                // replacement applies.
+                if (parts.Length == 0)
+                {
+                    textArea.Document.Replace(completionSegment, this.Text);
+                    return;
+                }
                 lastSegment = parts[parts.Length - 1];
                 // For example, with the caret after "Model.", beforeDot is "Model" and there is
                 // one part. Everything before the caret is replaced by Text + "." and the caret
@@ -213,29 +230,33 @@
                     if (parts.Length > 1)
                     {
                         var lastPart = parts[parts.Length - 1];
-                        var newLastStr = LastStr;
-                        // LastStr must not be null on this path, because StartsWith runs before
-                        // the empty check below. A value with no '(' that ends with ')' is
-                        // wrapped, so ",1)" becomes "Subs(0,1))".
-                        if (!LastStr.StartsWith("["))
+                        // A LastStr that was never set is read as empty, so it gets the same
+                        // treatment as an empty one: no wrapping and no update below. A value with
+                        // no '(' that ends with ')' is wrapped, so ",1)" becomes "Subs(0,1))".
+                        var newLastStr = LastStr ?? string.Empty;
+                        if (!newLastStr.StartsWith("["))
                         {
-                            if (!LastStr.Contains("(") && LastStr.EndsWith(")"))
+                            if (!newLastStr.Contains("(") && newLastStr.EndsWith(")"))
                             {
-                                newLastStr = "Subs(0" + LastStr + ")";
+                                newLastStr = "Subs(0" + newLastStr + ")";
                             }
                         }
 
                         // Single-quoted indexers become double-quoted, so ['Id'] turns into
                         // ["Id"]. This changes LastStr itself, while newLastStr keeps the value
-                        // read before the change.
-                        _LastStr = _LastStr.Replace("['", "[\"");
-                        _LastStr = _LastStr.Replace("']", "\"]");
+                        // read before the change. A null LastStr is left as it is.
+                        if (_LastStr != null)
+                        {
+                            _LastStr = _LastStr.Replace("['", "[\"");
+                            _LastStr = _LastStr.Replace("']", "\"]");
+                        }
                         if (!string.IsNullOrEmpty(LastStr))
                         {
                             // The part of Text beyond lastPart's length is taken as the constant
                             // name, so lastPart "Na" with Text "NameX" gives "meX". A Text shorter
-                            // than lastPart makes Substring throw.
-                            var constantName = Text.Substring(lastPart.Length);
+                            // than lastPart has no such part; its constant name is empty, which
+                            // matches no constant, so Text is appended below.
+                            var constantName = Text.Length > lastPart.Length ? Text.Substring(lastPart.Length) : string.Empty;
                             var has = false;
                             // Only const fields are compared, meaning fields that are literal and
                             // not readonly.
@@ -275,13 +296,26 @@
             else if (FieldTypes == CompletionFiledTypes.Var)
             {
                 var parts = splitBeforeCaret("@");
+                // Without any '@' before the caret there is no '@' part to replace, and rewriting
+                // would drop everything before the caret, so the segment replacement done by the
+                // helper is all that happens.
+                var lastAt = textString.LastIndexOf('@');
+                if (lastAt < 0)
+                {
+                    return;
+                }
                 // Removes the last '@' part before the caret and puts the entry text followed by ';'
-                // there; the text after the caret stays.
+                // there; the text after the caret stays. When '@' is the last character, nothing
+                // has been typed after it yet, so the text is kept whole and the entry text follows
+                // the '@'.
+                var beforeName = lastAt == textString.Length - 1
+                    ? textString
+                    : textString.Remove(textString.LastIndexOf(parts[parts.Length - 1]), parts[parts.Length - 1].Length);
                 textArea.Document.Remove(0, textArea.Caret.Offset);
                 // For example, "x = @na" with Text "Name" splits into "x = " and "na". Removing
-                // "na" and trimming leaves "x = @", which becomes "x = @Name;". The caret is not
-                // moved afterwards.
-                textArea.Document.Insert(0, textString.Remove(textString.LastIndexOf(parts[parts.Length - 1]), parts[parts.Length - 1].Length).Trim() + Text + ";");
+                // "na" and trimming leaves "x = @", which becomes "x = @Name;". With "x = @" the
+                // result is the same. The caret is not moved afterwards.
+                textArea.Document.Insert(0, beforeName.Trim() + Text + ";");
             }
             else
             {
